Search matches grouped by feed always reach the user with an empty description, even when the reply supplies one for a root, while matches grouped by root keep theirs. Show the supplied description in both groupings, so that similar symbols can be told apart.

The two reply shapes are treated unequally. For a root with a list of feeds, the code reads "description" from each feed entry and turns a missing or blank one into an empty string. For a feed with a list of roots, it reads only "symbol" and calls Add2Roots with a literal empty string as the third argument. Any description on that entry is dropped, so the same future can arrive with or without its text depending only on how the reply is grouped.

Add2Roots already takes a description, so nothing about the result type has to change; the feed-grouped path only has to read the value. I could repeat the read and the blank check inside that loop, but then the rule for blank text would live in two places. A small private helper that takes the token and returns its description or an empty string serves both loops and keeps them in step. The comment saying that feed-grouped roots have empty descriptions stops being true and needs rewording.

Take feed A with the child {"symbol":"CL","description":"Crude Oil"}. Today the call is Add2Roots("A", "CL", ""); afterwards it is Add2Roots("A", "CL", "Crude Oil"). With {"symbol":"CL"} alone, or with a description of only spaces, the third argument is an empty string both before and after. In the root-grouped shape the same three inputs give what they give now.

One new edge is a description that is an object or array: converting it to a string throws, which the feed-grouped loop avoids today by never reading it. The root-grouped loop already has that behaviour, so I accept it here rather than make the two differ. Whether the server sends descriptions in the feed-grouped shape still has to be checked; if it does not, results stay as they are. A test should pin down a present, a missing and a blank description in both shapes, and that a child without "symbol" is still skipped even if it has a description.

@@ -153,10 +153,19 @@
             return true;
         }
 
+        /// <summary>
+        /// The description of an entry, or an empty string when it is missing or blank.
+        /// </summary>
+        private static string ReadDescription(JToken jToken)
+        {
+            string description = jToken.Value<string>("description");
+            return string.IsNullOrWhiteSpace(description) ? "" : description;
+        }
+
         private void ParseResponseFeedbyFeed(JToken jToken)
         {
-            // One result collects every root listed for this feed, with empty descriptions;
-            // children without "symbol" are skipped.
+            // One result collects every root listed for this feed, each with its own description
+            // if the reply gives one; children without "symbol" are skipped.
             SearchRootResult result = new SearchRootResult();
             string feed = jToken.Value<string>("feed");
             if (string.IsNullOrWhiteSpace(feed))
@@ -177,7 +186,7 @@
                 string root = symbol.Value<string>("symbol");
                 if (root != null)
                 {
-                    result.Add2Roots(feed, root, "");
+                    result.Add2Roots(feed, root, ReadDescription(symbol));
                 }
             }
 
@@ -215,12 +224,7 @@
                 string feedName = feed.Value<string>("name");
                 if (feedName != null)
                 {
-                    string description = feed.Value<string>("description");
-                    // A missing or blank description is stored as an empty string.
-                    if (string.IsNullOrWhiteSpace(description))
-                    {
-                        description = "";
-                    }
+                    string description = ReadDescription(feed);
                     result.Add2Roots(feedName, root, description);
 
                     // This return also stops the remaining feeds of the root, not just the current
